The pet list for a summon shows rows in whatever order the server sends them, so pets already fighting or already called can sit above the ones the player can still pick. During a battle round that costs time and invites picks that go nowhere. Show pets that can still be called first, stronger ones higher within each group, and keep unavailable pets in the list below them.

The response handler builds one ItemViewModel per entry in AnimalList and adds it straight to vm.ViewModelList at the end of each pass. The bound list therefore has exactly the order of the incoming collection. Each row already knows its Status and Level by that point, but neither has any influence on where the row lands. A pet whose status is Fight or Call cannot usefully be picked, yet it can occupy the top of the list.

Whether a pet can be called is a fact about the row, so I put it on ItemViewModel as a read-only property, CanCall, derived from Status: true unless the status is Fight or Call. Computing it leaves no second field to keep in step. It raises no change notification of its own, which is fine for sorting but would matter if someone later bound a widget to it; the rows are built anew for each response, so I see no need for more now. The click path probably applies the same two status checks with a separate message for each, so I leave that alone and only have to keep the two rules in agreement.

For the ordering, I gather the rows in a plain local list first and copy them to the observable list once they are sorted. Sorting the bound list in place, or working out an insertion index for every row, would send the view extra change events for no gain. I use OrderByDescending on CanCall, then ThenByDescending on Level. LINQ ordering is stable, so pets with equal availability and level keep the server's relative order, whereas List.Sort gives no such promise and could shuffle equal rows between refreshes. Hiding the unavailable pets would be simpler still, but the player would then wonder where they went.

Take four entries arriving as A with Fight at level 30, B callable at level 12, C callable at level 20 and D with Call at level 40. Today the list reads A, B, C, D. With the sort it reads C, B, D, A: the two callable pets lead, with the higher level first, and the two unavailable ones follow by the same rule. If every pet is unavailable, the list is simply ordered by level, and an empty collection still adds no rows.

One side effect deserves attention. The values are unboxed with direct casts, so a malformed entry throws in the middle of the loop. At present the rows before it have already been added; afterwards none of that response's rows are, because copying starts only when all entries are parsed. I find that acceptable, since a half-filled list hides the fault. A test should pin the mixed example above, two callable pets of equal level keeping their arrival order, and the row count matching the entry count.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// True while the pet can still be called, that is, its status is neither Fight nor Call.
+        /// Derived from Status and used for ordering the rows; it raises no change notification.
+        /// </summary>
+        public bool CanCall
+        {
+            get => Status != AnimalBattleStatus.Fight && Status != AnimalBattleStatus.Call;
+        }
+
+        /// <summary>
         /// Resolves the animal meta record by metaId and reads its icon path immediately, so the
         /// metaId must exist in the animal table for the icon to load.
         /// </summary>
@@ -169,6 +178,8 @@
         {
             return;
         }
+        // Rows are collected here first, so that the bound list is filled once, in its final order.
+        List<ItemViewModel> rows = new List<ItemViewModel>();
         foreach (Dictionary<byte, object> dic in AnimalList)
         {
             // Each entry is a byte-keyed dictionary, and these are unboxing casts, so each stored
@@ -184,7 +195,17 @@
             itemViewModel.Level = level;
             itemViewModel.Active = active;
             itemViewModel.Status = (AnimalBattleStatus)dic[(byte)AnimalParameterCode.Status];
-            vm.ViewModelList.Add(itemViewModel);
+            rows.Add(itemViewModel);
+        }
+
+        // Pets that can still be called come first, and higher levels lead within each group. The
+        // ordering is stable, so equal rows keep the order in which the server sent them.
+        IEnumerable<ItemViewModel> orderedRows = rows
+            .OrderByDescending(p => p.CanCall)
+            .ThenByDescending(p => p.Level);
+        foreach (ItemViewModel row in orderedRows)
+        {
+            vm.ViewModelList.Add(row);
         }
     }
 
